Every cup share is cut down to whole coins, so what the knocked-out players and champions receive together can fall short of the prize pool. Nothing tells a caller how many coins are left over, and working it out means repeating the head counts of each round outside this class. Callers should be able to ask, for both the halving bracket and the keep-some tables, how many coins of a pool stay unpaid once everyone has their share. The answer must never be negative, and the existing shares must stay exactly as they are.

The bracket shares all end in Share, which multiplies the pool by a weight, divides by a total and casts to int. Integer division drops the fraction for each player separately, so a round with many losers can lose several coins at once. The table shares go through Slice and are whole numbers in the same way. Each method answers for one player only, and nothing adds the players up, so the coins lost to rounding are invisible to whoever pays the cup out.

A bracket of 16 players with a pool of 100 shows it. The total in Share is 16 * 5 / 2 = 40, so a first-round loser gets 100 * 1 / 40 = 2, a second-round loser 5, a beaten finalist 10 and each champion 20. Eight, four and two players leave in the three rounds and two win, which pays 16 + 20 + 20 + 40 = 96. Today a caller sees 2, 5, 10 and 20 and has no way to learn about the other 4 coins. With the new Rest method those four shares are the same, and Rest(100, 16) returns 4.

I consider handing the leftover to the champion inside Champion itself, but that changes amounts callers already receive, and it does not even settle the matter: two players win a bracket, so an odd remainder still cannot be split in whole coins. Reporting the number and leaving its use to the caller is the smaller promise. Whether it goes to the next cup, to the winners or to nobody is a decision for the code that pays out, not for the arithmetic here.

To count what is paid I need the number of players leaving each round, and the table version of Out already computes exactly that as its divisor. I move that calculation into a private Leavers method and let Out call it, so the divisor and the head count cannot drift apart. The final still gives seats - keep without touching the division by seats, and earlier rounds still give the entrants minus those carried on. Out passes the same clamped round and the same round count, so its results do not move. The bracket is the same shape with four seats keeping two, so its Rest uses Leavers with 4 and 2 instead of a second loop of its own.

Some inputs need care. Share returns 0 below four players, so Rest(100, 3) gives back the whole 100, which is right because nobody is paid. A zero or negative pool pays nothing and the lower bound of zero keeps the answer at 0. A bracket size that does not halve evenly is odder: for 12 players and a pool of 300 the total is 30, the shares are 10, 20, 40 and 80, and with 6, 3 and 2 leaving and two winning they add up to 360. There is nothing left in that case, so Rest returns 0 rather than -60. I keep the shares themselves as they are and put a comment beside the bound.

For tables, Out divides the final's share among seats - keep whatever the number of players who reach it, so Rest counts the final as a full table too. If a cup really plays its final with an empty seat, that seat's share is also unpaid and is not in the figure; the summary says so. The running sum is a long in both methods, since a head count times a share is better not trusted to int.

A test should pin down that all shares times their head counts plus Rest equal the pool for brackets of 4, 8 and 16 and for a few table shapes, with pools that do not divide evenly. It should also fix the 16-player result of 4, the 12-player result of 0, the 3-player case, and some table Out values, including a middle round, to guard the move into Leavers.

@@ -2,7 +2,7 @@
  * Splits a cup's prize pool into whole-coin shares for players knocked out in each round and for
  * the champion. It handles two shapes: a bracket that halves down to a four-seat final, or tables
  * that each keep some players every round. The share methods divide the pool by totals built from
- * the matching Rounds.
+ * the matching Rounds and round down; the Rest methods give the coins that this leaves unpaid.
  */
 namespace Quamevel.Hokm.Net;
 
@@ -26,6 +26,19 @@
             1L << Math.Clamp(round, 1, Rounds(players)) - 1);
     public static int Champion(int pool, int players)
         => Share(pool, players, 1L << Rounds(players));
+    /// <summary>
+    /// Coins left unpaid once every loser and both champions have their share. For 16 players and
+    /// a pool of 100 the shares are 2, 5 and 10 by round and 20 for a champion: 96 paid, 4 left.
+    /// </summary>
+    public static int Rest(int pool, int players) {
+        var rounds = Rounds(players);
+        var paid = 2L * Champion(pool, players);
+        // The bracket loses players just as tables of four that keep two.
+        for (var r = 1; r <= rounds; r++)
+            paid += (long)Leavers(players, r, rounds, 4, 2) * Out(pool, players, r);
+        // A count that does not halve evenly, such as 12, can share out more than the pool.
+        return (int)Math.Max(0, pool - paid);
+    }
 
     public static int Rounds(int players, int seats, int keep) {
         if (seats < 2 || keep < 1 || keep >= seats) return 1;
@@ -36,15 +49,31 @@
     public static int Out(int pool, int players, int round, int seats, int keep) {
         var rounds = Rounds(players, seats, keep);
         round = Math.Clamp(round, 1, rounds);
+        return Slice(pool, players, rounds, seats, 1,
+            Leavers(players, round, rounds, seats, keep));
+    }
+    public static int Champion(int pool, int players, int seats, int keep)
+        => Slice(pool, players, Rounds(players, seats, keep), seats, 2, keep);
+    /// <summary>
+    /// Coins left unpaid once every loser and all kept finalists have their share. The final
+    /// counts as a full table, as it does in Out.
+    /// </summary>
+    public static int Rest(int pool, int players, int seats, int keep) {
+        var rounds = Rounds(players, seats, keep);
+        var paid = (long)keep * Champion(pool, players, seats, keep);
+        for (var r = 1; r <= rounds; r++)
+            paid += (long)Leavers(players, r, rounds, seats, keep)
+                * Out(pool, players, r, seats, keep);
+        return (int)Math.Max(0, pool - paid);
+    }
+    private static int Leavers(int players, int round, int rounds, int seats, int keep) {
+        if (round == rounds) return seats - keep;
         var entrants = players;
         for (var r = 1; r < round; r++) entrants = entrants * keep / seats;
         // In earlier rounds the share goes to those not carried on: 16 entrants at four seats
         // keeping two leaves 8.
-        var among = round == rounds ? seats - keep : entrants - entrants * keep / seats;
-        return Slice(pool, players, rounds, seats, 1, among);
+        return entrants - entrants * keep / seats;
     }
-    public static int Champion(int pool, int players, int seats, int keep)
-        => Slice(pool, players, Rounds(players, seats, keep), seats, 2, keep);
     private static int Slice(int pool, int players, int rounds, int seats, int slices, int among)
     {
         if (pool <= 0 || players < seats || among <= 0) return 0;
@@ -57,6 +86,7 @@
     private static int Share(int pool, int players, long weight) {
         if (pool <= 0 || players < 4) return 0;
         var total = (long)players * (Rounds(players) + 2) / 2;
+        // Rounds down for each player; Rest counts the coins this drops.
         return (int)(pool * weight / total);
     }
 }
